MarkSuitableResults only gives the right answer when the results are already in ascending order of capacity. In any other order, whichever larger capacity comes first becomes the yardstick, so oversized articles are marked suitable and counted. The marking and the returned count should depend on the capacities and the desired value, not on list order. Results for a list already sorted ascending must stay as they are.

MarkSuitableResults walks the list once. The first item whose capacity exceeds desiredValue is marked without any further check, and its capacity is stored in firstBiggerCapacity. Every later item above desiredValue is then accepted if it is at most 1.05 times that stored figure. This is sound only if the first larger item met is also the smallest larger one, which holds for ascending order and is neither checked nor enforced here. The search page calls SortAscending just before marking, so it gets correct results today, but the method is public on a list that anyone can fill or reorder.

Take a desired value of 100 and capacities in the order 130, 104. Under the present lines 130 is met first, gets marked and sets the limit to 136.5; 104 lies under that limit and is marked too, so these lines count 2. With my change the smallest larger capacity is 104, the limit is 109.2, 130 is rejected and the count is 1. For the ascending order 104, 108, 130 both versions take 104 as the base, accept 108, reject 130 and count 2.

The obvious alternative is to call the sort from inside the marking method. I don't want that: a method that marks items should not silently rearrange the list, and a caller that has chosen its own order would lose it. Remembering a minimum while marking in the same loop doesn't work either, because an item accepted early might have to be unmarked once a smaller one turns up. So I find the lowest capacity above the desired value in a pass of its own and mark in a second pass. Two linear passes over search results should cost next to nothing.

Both passes must read the same figure, so the choice between Qo and Qc moves into a small private GetCapacity, with the condition unchanged: Qo for Evaporator, Qc otherwise. The running minimum starts at positive infinity. If nothing exceeds the desired value it stays there, and that is harmless, since the larger-value branch still requires capacity > desiredValue. I also keep the lowest larger capacity suitable by an explicit equality check and don't rely on the 1.05 factor alone. For a negative figure the multiplied limit would fall below the capacity itself, and today's code accepts that first item unconditionally.

The check for a capacity equal to the desired value stays a separate condition and needs no change. A test should mark the same capacities in ascending, descending and mixed order and expect the same suitable items and the same count each time, with 130 and 104 against 100 as the telling case. It should also cover a list with nothing above the desired value, and one where a single, far larger item is still accepted. Which item gets scrolled into view probably still follows list order, so I would not expect that to be the same across orderings.

@@ -44,32 +44,31 @@
         public int MarkSuitableResults(double desiredValue)
         {
             int suitableResultsCount = 0;
-            bool foundFirstBigger = false;
-            double firstBiggerCapacity = Double.MinValue; // If there isn't any bigger case, make sure no other case will be marked as suitable
+            double lowestBiggerCapacity = Double.PositiveInfinity; // Stays infinite if there isn't any bigger case
             bool scrolled = false; // Indicates whether we have marked a record as suitable yet for scroll into view
+
+            // The list may be in any order, so the lowest bigger capacity has to be known before marking.
+            foreach (SearchResultListItem listItem in this)
+            {
+                double capacity = GetCapacity(listItem);
+
+                if (capacity > desiredValue && capacity < lowestBiggerCapacity)
+                {
+                    lowestBiggerCapacity = capacity;
+                }
+            }
 
             foreach (SearchResultListItem listItem in this)
             {
-                double capacity = this._selectedUsage == ArticleUsage.Evaporator ? listItem.Qo : listItem.Qc;
+                double capacity = GetCapacity(listItem);
 
-                if (capacity > desiredValue)
+                // The lowest larger capacity is always suitable. Other larger results are kept only
+                // within 5 % above that capacity, not above the desired value.
+                if (capacity > desiredValue
+                    && (capacity == lowestBiggerCapacity || capacity <= lowestBiggerCapacity * 1.05))
                 {
-                    if (foundFirstBigger)
-                    {
-                        // Larger results are kept only within 5 % above the first larger capacity,
-                        // not above the desired value.
-                        if (capacity <= firstBiggerCapacity * 1.05)
-                        {
-                            listItem.Suitable = true;
-                            suitableResultsCount++;
-                        }
-                    }
-                    else
-                    {
-                        listItem.Suitable = foundFirstBigger = true;
-                        firstBiggerCapacity = capacity;
-                        suitableResultsCount++;
-                    }
+                    listItem.Suitable = true;
+                    suitableResultsCount++;
                 }
 
                 if (capacity == desiredValue)
@@ -95,5 +94,10 @@
 
             return suitableResultsCount;
         }
+
+        private double GetCapacity(SearchResultListItem listItem)
+        {
+            return _selectedUsage == ArticleUsage.Evaporator ? listItem.Qo : listItem.Qc;
+        }
     }
 }
